Logging out wipes the cached identity and the local data, but the adapter goes on using the "argo" dataset it opened before the wipe. The constructor already takes care to wipe first and open afterwards; a logout later in the adapter's life gets no such care, so the next login's tokens go to a dataset opened for the identity that was just dropped. After a logout the adapter should work on a dataset opened for the fresh identity, with event handlers still being called. The outcome of a sync started before the logout should no longer be reported.

The constructor and logout disagree about one rule. The comment in the constructor says the wipe has to come before OpenOrCreateDataset, so that the dataset opened belongs to the fresh identity and not to the cached one. The constructor follows that when a_wipeCache is true, because it calls logout first and opens the dataset next. But logout is public, and when it is called later it only clears m_credentials and calls WipeData on m_syncManager. Nothing opens the dataset again, so m_dataset is still the object opened before the wipe.

Take an adapter built with a_wipeCache false. The constructor opens a dataset, call it D1, and stores it in m_dataset. The user logs out, which clears the credentials and wipes the data, and then logs in again, which ends in a call to sync. Under the present lines m_dataset is still D1, so SynchronizeAsync runs on the dataset of the dropped identity. With the new lines logout stores a second dataset, D2, opened after the wipe, and the same sync call runs on D2. What exactly the library does with D1 after WipeData I have not checked. It probably half works, since the local data behind it is gone, and that is a poor thing to rest logins on.

The simplest idea is to add an OpenOrCreateDataset call at the end of logout, but on its own that breaks the events. The two lambdas that pass the outcome on to this adapter's OnSyncSuccess and OnSyncFailure are attached to the dataset object in the constructor. A newly opened dataset would have neither, and callers would stop hearing about syncs after their first logout. Opening and attaching therefore belong together, so I put both into one private method, openDataset, which the constructor and logout share.

The constructor then needs some care. If it kept calling logout for the wipe and opened the dataset afterwards as it does now, the wiping path would open twice and throw the first dataset away. I could use an else branch instead, but then the order that the comment insists on would be hidden inside logout. I prefer to split the two wiping calls into a private wipe method. The constructor wipes if asked and then opens, and logout always does both. In each path there is exactly one open, and it comes after any wipe.

Next is the sync that is still running when logout is called. The comment in sync says that SynchronizeAsync returns at once and the outcome arrives later, so D1 can still raise its event after D2 has taken its place. If that were passed on, a handler would see a success or failure that belongs to the old identity and could easily take it for the outcome of the new login. So an outcome should only be passed on if its dataset is still the current one.

I could do that by removing the handlers from D1 at logout. That means turning the lambdas into named methods or keeping the delegates in fields, along with their argument types. Comparing is smaller: each lambda captures the dataset it was attached to and raises the adapter's event only while that dataset is m_dataset. For a sync started on D1 that finishes after logout, the present lambda calls OnSyncSuccess; the new one finds that D1 is not D2 and does nothing. A sync on D2 passes the comparison and is reported just as the first dataset's syncs are today.

This does mean that a caller who starts a sync, logs out and then waits for the result will not get one. That is a visible difference and it is intended, so the comments on sync and logout have to say so. The sync on D1 is not cancelled; only its report is dropped. The adapter's own events are untouched by a logout, so handlers that callers have added stay in place and need not be added again.

The comparison relies on OpenOrCreateDataset returning a new object for each call. It probably does, but this should be checked against the library version in use. If it handed back the same object, the lambdas would be attached a second time and each outcome would be reported twice. Assigning m_dataset as the last step of openDataset also means that, if opening throws, the field keeps the value it had.

For existing callers little moves. Platform builds the adapter from an identity pool id, a region and a wipe flag, and that constructor keeps its signature. With either value of the flag it performs the same calls in the same order as before: the credentials are cleared and the data wiped only when asked, then the dataset is opened and the handlers attached. The comment at the head of the file describes only the constructor's wipe and promises that every outcome reaches the events, so it needs correcting too.

A test should pin four things, probably against a fake or a test pool because the library types are created inside the constructor. After logout, a sync should run on a dataset opened after the wipe. A handler added before logout should be called exactly once for a sync started after it. A sync started before logout that finishes afterwards should call neither handler. Building with the wipe flag set and then syncing without any logout should report once, which guards against attaching the handlers twice to the same dataset.

@@ -1,8 +1,9 @@
 /*
  * Holds the Cognito credentials and sync manager for one identity pool and region, together with
  * the device's "argo" dataset. The constructor can wipe the cached identity before the dataset is
- * opened. Every token change goes through save, which puts the records and then starts an
- * asynchronous sync. The sync's success or failure reaches this adapter's own events.
+ * opened, and logout wipes it and opens the dataset again. Every token change goes through save,
+ * which puts the records and then starts an asynchronous sync. The sync's success or failure
+ * reaches this adapter's own events, unless a logout has replaced its dataset in the meantime.
  */
 using System.Collections.Generic;
 using Amazon;
@@ -27,6 +28,7 @@
 
         private CognitoAWSCredentials m_credentials;
         private CognitoSyncManager m_syncManager;
+        // The dataset of the current identity; openDataset replaces it after a logout.
         private Dataset m_dataset;
 
         /// <summary>
@@ -38,18 +40,14 @@
             RegionEndpoint temp_region = RegionEndpoint.GetBySystemName(a_region);
             this.m_credentials = new CognitoAWSCredentials(a_identityPoolId, temp_region);
             this.m_syncManager = new CognitoSyncManager(this.m_credentials, temp_region);
-            // The wipe has to come before OpenOrCreateDataset, so that the dataset opened belongs
-            // to the fresh identity and not to the cached one.
+            // The wipe has to come before openDataset, so that the dataset opened belongs to the
+            // fresh identity and not to the cached one.
             if (a_wipeCache)
             {
-                this.logout();
+                this.wipe();
             }
 
-            this.m_dataset = this.m_syncManager.OpenOrCreateDataset(DATASET_NAME);
-            // The lambdas read this adapter's event when the dataset raises, so handlers added
-            // after construction are still called.
-            this.m_dataset.OnSyncSuccess += (a_sender, a_e) => { if (this.OnSyncSuccess != null) this.OnSyncSuccess(a_sender, a_e); };
-            this.m_dataset.OnSyncFailure += (a_sender, a_e) => { if (this.OnSyncFailure != null) this.OnSyncFailure(a_sender, a_e); };
+            this.openDataset();
         }
 
         public ImmutableCredentials getCredentials()
@@ -76,13 +74,47 @@
         public void sync()
         {
             // Returns at once; the outcome arrives later through OnSyncSuccess or OnSyncFailure.
+            // If logout is called before that, the outcome is not reported.
             this.m_dataset.SynchronizeAsync();
         }
 
+        /// <summary>
+        /// Drops the cached identity and datasets and opens the dataset again for the fresh
+        /// identity. The outcome of a sync started before the logout is not reported.
+        /// </summary>
         public void logout()
+        {
+            this.wipe();
+            this.openDataset();
+        }
+
+        private void wipe()
         {
             this.m_credentials.Clear();
             this.m_syncManager.WipeData();
+        }
+
+        private void openDataset()
+        {
+            Dataset temp_dataset = this.m_syncManager.OpenOrCreateDataset(DATASET_NAME);
+            // The lambdas read this adapter's event when the dataset raises, so handlers added
+            // after construction are still called. A dataset that a logout has replaced may still
+            // finish a sync; its outcome belongs to the dropped identity and is ignored.
+            temp_dataset.OnSyncSuccess += (a_sender, a_e) =>
+            {
+                if (temp_dataset == this.m_dataset && this.OnSyncSuccess != null)
+                {
+                    this.OnSyncSuccess(a_sender, a_e);
+                }
+            };
+            temp_dataset.OnSyncFailure += (a_sender, a_e) =>
+            {
+                if (temp_dataset == this.m_dataset && this.OnSyncFailure != null)
+                {
+                    this.OnSyncFailure(a_sender, a_e);
+                }
+            };
+            this.m_dataset = temp_dataset;
         }
 
         public void addToken(string providerName, string tokenString)
